When the player pawn despawns, the game only clears the player and destroys the object. Nothing brings the player back, so every scene that wants a fresh player after a death has to arrange it separately. Add an option, settable in the inspector and at runtime, that respawns the player at the spawner they last came from. It should be off by default so current scenes behave as before.

Today `SpawnPlayer` checks that there is no live player, that a prefab exists and that the spawner is registered. It then instantiates the prefab at the spawner's transform, hooks `HandlePlayerDeSpawn` to the pawn's `OnDeSpawn`, and reports the pawn through `SetPlayer`. When that pawn despawns, `HandlePlayerDeSpawn` unhooks itself, calls `SetPlayer(null)` and destroys the object. After that the game has no player until some spawner calls `SpawnPlayer` again. `PlayerSpawner` is the only caller, and it probably does this once when it comes up. The game also does not remember which spawner the player came from, so it could not respawn the player itself even if asked to.

The option belongs here and not in `PlayerSpawner`, because the game owns the player's lifetime. It already receives the despawn, and it already enforces the one-player rule that a respawn must respect. I add a serialized `m_respawnOnDeSpawn` flag with a public `RespawnOnDeSpawn` property, so designers can set it per scene and code can switch it, for example during a cutscene. I also add a private `m_lastSpawner` that `SpawnPlayer` sets just before `SetPlayer`, so it records only spawns that succeed.

The respawn goes through `SpawnPlayer` itself instead of copying its body. That keeps every refusal rule in force: the respawn still fails if the spawner has since been unregistered or the prefab has been cleared. The order inside `HandlePlayerDeSpawn` matters. `SetPlayer(null)` runs first, so `m_player` is null when `SpawnPlayer` checks it. Otherwise the respawn would be refused as "a player is alive". Listeners subscribed through `GetPlayer(handler)` therefore see null and then the new pawn, which is the same sequence they would see if a spawner respawned the player by hand. If the respawn is refused, I clear `m_lastSpawner`. That way a stale or unregistered spawner is not kept alive by the reference and is not retried on a later despawn.

For edge cases, `Destroy` is deferred by Unity, so for the rest of the frame the old pawn object still exists where the new one appears. That only matters if the two collide on spawn, and the despawned pawn is probably already inert. The unity-overloaded `!= null` on `m_lastSpawner` also covers a spawner that has been destroyed. The pause state is not touched, so a respawn while paused produces a player that stays frozen until the game resumes. That seems right. No caller has to change, because the flag defaults to false.

Take a spawner A that is registered and a player spawned from it. With the flag off, a despawn gives listeners null, `GetPlayer()` returns null, and that stays the case, exactly as now. With the flag on, the same despawn gives listeners null and then a new `PlayerPawn` at A's position and rotation, and `GetPlayer()` returns that pawn. If A unregistered before the despawn, listeners get only null and `m_lastSpawner` becomes null. A test should pin down both the on and off sequences of `OnPlayerChanged` values and the refused case.

@@ -38,6 +38,20 @@
 		private PlayerPawn m_player;
 		private List<PlayerSpawner> m_playerSpawners = new List<PlayerSpawner>();
 
+		[SerializeField]
+		private bool m_respawnOnDeSpawn;
+
+		private PlayerSpawner m_lastSpawner;
+
+		/// <summary>
+		/// When set, a despawned player is spawned again at the spawner it last came from.
+		/// </summary>
+		public bool RespawnOnDeSpawn
+		{
+			get { return m_respawnOnDeSpawn; }
+			set { m_respawnOnDeSpawn = value; }
+		}
+
 		public bool IsPaused
 		{
 			get { return m_isPaused; }
@@ -208,6 +222,7 @@
 			}
 
 			player.OnDeSpawn += HandlePlayerDeSpawn;
+			m_lastSpawner = spawner;
 			SetPlayer(player);
 			return player;
 		}
@@ -238,6 +253,14 @@
 			{
 				SetPlayer(null);
 				Destroy(pawn.gameObject);
+
+				if (m_respawnOnDeSpawn && m_lastSpawner != null)
+				{
+					if (SpawnPlayer(m_lastSpawner) == null)
+					{
+						m_lastSpawner = null;
+					}
+				}
 			}
 		}
 
